The update check hands its state from the check to the install step through private static fields: the saved API key, both directories, the temp folder and the installer path. That hidden hand-off is fragile. A second check started while a download is still pending overwrites the first one's paths, and the install step then works on the wrong folder. The install step also repeats the same start-then-wait sequence for its two passes. Each download should carry its own values to the install step, and the duplicated process handling should be folded together. Nothing the user sees should change.

Today Check reads three registry values into the static fields apiKey, installDir and mt5Dir. It also builds tempDirectory and filePath in static fields, starts an asynchronous download and subscribes Install to DownloadFileCompleted. Install has the event-handler signature, so it cannot take arguments and has to read everything back out of those same statics. The fields exist only to carry values across the async boundary. Nothing else in the class reads or writes them, and the header comment spells out that arrangement.

The weakness is that the fields are shared across every call. Say Check runs twice before the first download finishes. The first call sets tempDirectory to a random folder A and filePath to A's installer. The second call replaces both with folder B. When the first download completes, Install starts the executable in B, which may still be downloading, and then deletes B. Folder A is left behind and never cleaned up. With the values captured per call, the first completion uses A and the second uses B. As far as I know, the application calls Check only once at startup, so this probably does not bite in practice. Still, the design invites it, and the statics make the data flow harder to follow than it needs to be.

The simplest fix the code itself suggests is to turn the fields into locals inside the registry branch. The handler then becomes a lambda that closes over those locals and passes them to Install as ordinary parameters. Install drops the unused sender and takes the event args plus filePath, tempDirectory, apiKey, installDir and mt5Dir. I keep the three registry values typed as object, as they are now, because SafeArgument already takes object and turns null into an empty string. A null registry value therefore behaves exactly as before: an empty argument inside the quotes or after APIKEY=. I considered bundling the values into a small private class. For five values used in exactly one place, that adds a type without making anything clearer, so I stay with parameters.

While I am in the download code, I subscribe the handler before calling DownloadFileAsync instead of after it. In a WPF app the completion is most likely posted back to the UI thread, so the current order probably works. Subscribing first removes the dependence on that order and reads the way the comment describes the flow. The comment above those lines gets a short note saying that Install receives the values read there.

The second piece of duplication is inside Install. The uninstall and install passes each call Process.Start on filePath and then WaitForExit on the result, differing only in the argument string. I fold that into a small private helper that starts the given file with the given arguments and blocks until the process exits. The install argument string is built exactly as now: the same format text and the same SafeArgument calls with the same allowSpaces flags. Only the variables it reads change, from fields to parameters. I deliberately add no disposal or null handling in the helper. A null result from Process.Start would fail just as it does today, and this stays a pure restructuring.

As a concrete example, take an API key stored as ab "c d" and an MT5 directory of C:\Program Files\MT5. In both versions the install pass receives APIKEY=abcd and INSTALLEDMT5DIR="C:\Program Files\MT5". The uninstall pass still receives -silent -uninstall, and the two passes still run strictly one after the other. A failed download still only shows the UnableDownloadInstaller message and leaves its own temp folder in place, as the doc comment on Install promises. That comment stays accurate.

Because the statics disappear, the header comment that says Check fills static fields and Install reads them becomes false. I rewrite that sentence to say the values are handed to Install directly. Install is private and its only subscriber is the lambda in Check, so changing its signature affects no other file. Check keeps its public signature, so the startup call keeps compiling and behaves the same.

A test would best pin down the per-call isolation. Two overlapping checks should each run and delete only their own temp folder. Apart from that, the argument strings passed to the installer should match today's for the same registry contents, including a null InstallDir, which should still produce TERMINALDIR="".

@@ -1,9 +1,9 @@
 /*
  * Compares the entry assembly's version with a version string fetched from a server. When the
  * server's version is newer and the per-user MT5 registry key exists, it downloads an installer
- * into a fresh temp folder without blocking. Check fills the static fields with the saved API key
- * and directories. Install runs when the download completes and reads those fields to uninstall
- * and reinstall silently, then deletes the folder and shuts the application down. Any exception in
+ * into a fresh temp folder without blocking. Check reads the saved API key and directories and
+ * hands them, with the download paths, straight to Install, which runs when the download completes
+ * to uninstall and reinstall silently, then deletes the folder and shuts the application down. Any exception in
  * Check is swallowed, so a machine without a connection simply gets no update.
  */
 using System;
@@ -23,9 +23,6 @@
 {
     public static class AppVersion
     {
-        private static string filePath, tempDirectory;
-        private static object apiKey, installDir, mt5Dir;
-
         /// <summary>
         /// Uses internet connection to check latest version.
         /// </summary>
@@ -51,21 +48,21 @@
                     var regKey = Registry.CurrentUser.OpenSubKey(@"Software\JalrotraExpertAdvisor\MT5");
                     if (regKey != null)
                     {
-                        apiKey = regKey.GetValue("APIKey");
-                        installDir = regKey.GetValue("InstallDir");
-                        mt5Dir = regKey.GetValue("MT5Dir");
-                        tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        object apiKey = regKey.GetValue("APIKey");
+                        object installDir = regKey.GetValue("InstallDir");
+                        object mt5Dir = regKey.GetValue("MT5Dir");
+                        string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                         Directory.CreateDirectory(tempDirectory);
                         string installer = Config.Installer == BuildParam.Full ? "true" : "false";
                         string downloadUrl = string.Format(Config.Blob, apiKey, installer);
-                        filePath = Path.Combine(tempDirectory, "MetatraderInstaller.exe");
+                        string filePath = Path.Combine(tempDirectory, "MetatraderInstaller.exe");
                         
                         WebClient client = new WebClient();
                         Uri uri = new Uri(downloadUrl);
                         // The download runs in the background and Check returns at once; Install
-                        // does the rest from the completion event.
+                        // does the rest from the completion event, using the values read here.
+                        client.DownloadFileCompleted += (sender, e) => Install(e, filePath, tempDirectory, apiKey, installDir, mt5Dir);
                         client.DownloadFileAsync(uri, filePath);
-                        client.DownloadFileCompleted += Install;
                     }
                     
                 }
@@ -78,16 +75,14 @@
         /// never overlap. On a failed download it only reports the error and leaves the temp folder
         /// in place.
         /// </summary>
-        private static void Install(object sender, AsyncCompletedEventArgs e)
+        private static void Install(AsyncCompletedEventArgs e, string filePath, string tempDirectory, object apiKey, object installDir, object mt5Dir)
         {
             if (e.Error == null)
             {
-                var uninstaller = System.Diagnostics.Process.Start(filePath, "-silent -uninstall");
-                uninstaller.WaitForExit();
-                var installer = System.Diagnostics.Process.Start(filePath, 
+                RunAndWait(filePath, "-silent -uninstall");
+                RunAndWait(filePath,
                     string.Format("-silent -install APIKEY={0}" +
                         " INSTALLEDMT5DIR=\"{1}\" TERMINALDIR=\"{2}\"", SafeArgument(apiKey, false), SafeArgument(mt5Dir, true), SafeArgument(installDir, true)));
-                installer.WaitForExit();
                 try { Directory.Delete(tempDirectory, true); } catch {}
                 MessageBox.Show(string.Format(_Resource.UpdatedMessage.Replace("{EA name}", Config.GetExpertAdvisorName(App.ParamWidget)), Config.BrandName),
                     "Successfully Updated");
@@ -97,6 +92,15 @@
             {
                 MessageBox.Show(_Resource.UnableDownloadInstaller, _Resource.DownloadFailed);
             }
+        }
+
+        /// <summary>
+        /// Starts the downloaded installer with the given arguments and blocks until it exits.
+        /// </summary>
+        private static void RunAndWait(string filePath, string arguments)
+        {
+            var process = System.Diagnostics.Process.Start(filePath, arguments);
+            process.WaitForExit();
         }
 
         /// <summary>
